Both boot tests repeat the same steps to leave the Logo scene: send goToStart, run one frame, then read the scene. Only the returning-player test checks that the Logo object is gone afterwards. Both tests should share one exit step, and both should make that check.

Two tests leave the Logo scene with the same pair of lines: `GameObject.Find("Logo").SendMessage("goToStart")` followed by `Engine.Frame(0.02f)`. Each then compares `Scene` with the scene it expects. The returning-player test also asserts `Assert.Null(GameObject.Find("Logo"))`, but the first-run test, which ends in the GDPR scene, does not. So the way out of Logo is written twice, and the two copies already check different things. The next test that leaves Logo would probably copy one of them and repeat the gap.

I want one private helper in the test class. It sends goToStart, runs the single frame the load needs, asserts that the Logo object no longer exists, and returns `Scene`. Each test then reduces to one line, `Assert.Equal("StartScreen", LeaveLogo())` or `Assert.Equal("GDPR", LeaveLogo())`. Returning the scene keeps the expected name in the test, where the reader looks for it. The other option is to pass the expected scene into the helper. That would hide the key assertion of each test inside a helper call, so I prefer the return value. Moving the whole frame-step constant `0.02f` into a field would touch many more lines and would not remove this duplication, so I leave it alone.

The checks stay the same in substance. For the returning player, the test still fails unless the scene is "StartScreen" and Logo is gone. The Logo check now runs before the scene comparison instead of after it, which only changes which message appears first if both fail. For the first run, the test previously passed as long as `Scene` was "GDPR", even if a Logo object were still found. Now it also requires `GameObject.Find("Logo")` to return null. That is a sharper check, and it rests on the same frame-end load that removes Logo on the other path. The later assertions in the returning-player test, `Music` and `Ads` not being null, stay in place after the helper call.

I place the helper directly after the first-run test, since both callers sit just above it. Its comment repeats why one frame is enough, as the file header explains.

@@ -25,10 +25,7 @@
         Assert.Equal("enabled", PlayerPrefs.GetString("Music"));
         Assert.Equal(0, PlayerPrefs.GetInt("MusicChoice", -1));
         Assert.True(Appodeal.isLoaded(Appodeal.REWARDED_VIDEO));
-        GameObject.Find("Logo").SendMessage("goToStart");
-        Engine.Frame(0.02f);
-        Assert.Equal("StartScreen", Scene);
-        Assert.Null(GameObject.Find("Logo"));
+        Assert.Equal("StartScreen", LeaveLogo());
         Assert.NotNull(GameObject.Find("Music"));
         Assert.NotNull(GameObject.Find("Ads"));
     }
@@ -49,9 +46,17 @@
         Assert.Equal(2, PlayerPrefs.GetInt("MusicChoice"));
         Assert.False(Find<Logo>("Logo").ads.activeSelf);
         Assert.False(Appodeal.isLoaded(Appodeal.REWARDED_VIDEO));
+        Assert.Equal("GDPR", LeaveLogo());
+    }
+
+    // Sends goToStart to the Logo object and runs one frame, since the load takes effect at the
+    // frame's end, then checks that the Logo object is gone and returns the scene now loaded.
+    private string LeaveLogo()
+    {
         GameObject.Find("Logo").SendMessage("goToStart");
         Engine.Frame(0.02f);
-        Assert.Equal("GDPR", Scene);
+        Assert.Null(GameObject.Find("Logo"));
+        return Scene;
     }
 
     [Fact]
